The popup builds its two item icons, the chosen item and the material, with two near-identical blocks of instantiate, parent, position, scale and scale-modifier code. A local variable in the second block also shadows the `materialItemIcon` field. Any future change to how a slot icon is built has to be made twice. Both icons should be built by one shared path, with the same behaviour as today.

Initialize creates the select icon and the material icon from `itemIconPrefab` in two nearly identical blocks. Each block calls SafeInstantiate with the UI instantiate type and sets the name. It parents the icon under the slot's transform and resets localPosition to zero and localScale to one. It then takes the MainEquipmentSlot from the children, gets the slot's IconScaleModifier, calls CopyComponentToChild and calls UpdateScale on the new object. Only the slot, the name and the field that receives the MainEquipmentSlot differ. The second block also declares a local GameObject called `materialItemIcon`, which hides the field of the same name. That is why it has to write `this.materialItemIcon` to assign the field. It is easy to misread, and the next person to touch that block could assign to the wrong thing.

I want one private method that takes the slot GameObject and the icon name, builds the icon and returns the MainEquipmentSlot. Initialize then becomes two assignments, one to `selectItemIcon` and one to `materialItemIcon`, so the shadowing local goes away. I considered a loop over a pair of slot arrays, but with only two slots that adds more noise than it removes. I also considered moving the build code into OnEnable, but the icons are created once in Awake and should stay that way.

Order matters here because the helper should behave exactly like the old blocks. The MainEquipmentSlot is fetched with GetComponentInChildren before the scale modifier runs. I keep it that way by storing the component in a local and returning it only after UpdateScale. CopyComponentToChild probably only copies the modifier itself, but I don't want to depend on that. The name strings "SelectItemIcon" and "MaterialItemIcon" stay the same, since other code or scene lookups may probably find the icons by name. The existing comment about matching the crafting page's construction order (parent first, then zero position and unit scale, then the scale modifier) still holds, so it moves with the code into the helper.

The edge cases are the same as today. If a slot has no IconScaleModifier, the call fails at the same point as before. If the prefab lacks a MainEquipmentSlot, the field ends up null as before. The public surface does not change: Set, SetState, RefreshAll and the click handlers stay the same. EquipCraftingPage still calls `Set(State.Ready, selectItemUniqueKey, materialItemUniqueKey, GetCost())`, and the confirm flow goes through OnClickConfirm as the equip tests drive it.

Take a popup whose select slot and material slot both carry an IconScaleModifier. Today Awake produces a child "SelectItemIcon" under selectItemSlot and a child "MaterialItemIcon" under materialItemSlot. Both sit at position (0,0,0) with scale (1,1,1) before UpdateScale, and each field points to its icon's MainEquipmentSlot. After the refactor the same two children appear with the same names, transforms and field assignments. A test should instantiate the popup and check that each slot has exactly one child with the expected name. It should also check that RefreshAll with a valid Ready setup calls Display on two distinct MainEquipmentSlot instances.

@@ -48,29 +48,8 @@
 
 	private void Initialize()
 	{
-		// Builds the two slot icons in the same way as the crafting page: parent first, then zero
-		// local position and unit scale, then the slot's scale modifier.
-		GameObject	newItemIcon = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemIconPrefab, SafeInstantiater.InstantiateType.UI) as GameObject;
-		newItemIcon.name = "SelectItemIcon";
-		newItemIcon.transform.parent = selectItemSlot.transform;
-		newItemIcon.transform.localPosition = Vector3.zero;
-		newItemIcon.transform.localScale = Vector3.one;
-		selectItemIcon = newItemIcon.GetComponentInChildren<MainEquipmentSlot>();
-
-		IconScaleModifier scaleModifier = selectItemSlot.GetComponent<IconScaleModifier>();
-		scaleModifier.CopyComponentToChild();
-		scaleModifier.UpdateScale(newItemIcon);
-
-		GameObject	materialItemIcon = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemIconPrefab, SafeInstantiater.InstantiateType.UI) as GameObject;
-		materialItemIcon.name = "MaterialItemIcon";
-		materialItemIcon.transform.parent = materialItemSlot.transform;
-		materialItemIcon.transform.localPosition = Vector3.zero;
-		materialItemIcon.transform.localScale = Vector3.one;
-		this.materialItemIcon = materialItemIcon.GetComponentInChildren<MainEquipmentSlot>();
-
-		scaleModifier = materialItemSlot.GetComponent<IconScaleModifier>();
-		scaleModifier.CopyComponentToChild();
-		scaleModifier.UpdateScale(materialItemIcon);
+		selectItemIcon		= CreateSlotIcon(selectItemSlot, "SelectItemIcon");
+		materialItemIcon	= CreateSlotIcon(materialItemSlot, "MaterialItemIcon");
 	}
 
 	protected override void OnEnable()
@@ -154,6 +133,24 @@
 		Hide();
 	}
 
+	private MainEquipmentSlot CreateSlotIcon(GameObject _slot, string _name)
+	{
+		// Builds a slot icon in the same way as the crafting page: parent first, then zero
+		// local position and unit scale, then the slot's scale modifier.
+		GameObject	newItemIcon = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemIconPrefab, SafeInstantiater.InstantiateType.UI) as GameObject;
+		newItemIcon.name = _name;
+		newItemIcon.transform.parent = _slot.transform;
+		newItemIcon.transform.localPosition = Vector3.zero;
+		newItemIcon.transform.localScale = Vector3.one;
+		MainEquipmentSlot slotIcon = newItemIcon.GetComponentInChildren<MainEquipmentSlot>();
+
+		IconScaleModifier scaleModifier = _slot.GetComponent<IconScaleModifier>();
+		scaleModifier.CopyComponentToChild();
+		scaleModifier.UpdateScale(newItemIcon);
+
+		return slotIcon;
+	}
+
 	public void OnClickCancel()
 	{
 
